The minifigure's check for free hands spells out the whole joint path and the child-count limit separately for the right and the left hand. A rig change has to be made twice, and the two sides can silently drift apart. State the rule once for both hands, with the resulting hand state unchanged.

RefreshHandAccessoryState resets handAccessoryState to NONE, looks up hand_R and hand_L under spineJointT, and sets RIGHT_FREE or LEFT_FREE when the joint has at most four children. The two lookups are the same six-joint path with only the suffix changed, so each literal repeats that suffix six times, and the limit 4 is written once per hand. If a joint is renamed or the rig gains a permanent child under the hand, both sides need the same correction. Missing the limit on one side gives a wrong state for that hand only, which is easy to overlook, while a missed rename fails on the childCount access. The locals pathR and pathL also hold transforms, not paths, which makes the method harder to read.

I want one private method that takes the side suffix, builds the path from it and compares the child count with a named limit. Keeping two path constants and sharing only the comparison would still leave the path written twice, and that is the part most likely to be mistyped. Formatting the path does allocate a string for each hand on every refresh. That is probably harmless, since a refresh should only be needed when accessories change, but how often the base class calls it still has to be checked.

The results stay as they are. With 4 children under hand_R and 5 under hand_L, the present checks give RIGHT_FREE alone, and the shared check gives true for "R" and false for "L", so the state is again RIGHT_FREE. With 5 under each, neither flag is set and the existing fallback still turns NONE into BOTH_BUSY. A missing joint still fails on the childCount access as it does now, and I keep the comment saying that the path must exist.

MinifigureAvatar only adds or fetches this component, so a private helper and constant do not affect it. A test should pin the boundary at 4 and 5 children for each hand independently, plus the case where both hands are over the limit.

@@ -17,16 +17,21 @@
             // The state is reset so that only this refresh's results count; each free hand then
             // ORs in its flag.
             handAccessoryState = HandAccessoryState.NONE;
-            var pathR = spineJointT.Find("shoulder_R/armUp_R/arm_R/wristTwist_R/wrist_R/hand_R");
-            var pathL = spineJointT.Find("shoulder_L/armUp_L/arm_L/wristTwist_L/wrist_L/hand_L");
-
-            // This rig's threshold is four children. A hand_R joint with 4 children leaves the
-            // right hand free; one with 5 does not. Both six-joint paths must exist under
-            // spineJointT.
-            if (pathR.childCount <= 4) { handAccessoryState |= HandAccessoryState.RIGHT_FREE; }
-            if (pathL.childCount <= 4) { handAccessoryState |= HandAccessoryState.LEFT_FREE; }
+            if (IsHandFree("R")) { handAccessoryState |= HandAccessoryState.RIGHT_FREE; }
+            if (IsHandFree("L")) { handAccessoryState |= HandAccessoryState.LEFT_FREE; }
 			// If no flag was set, both hands are marked busy instead of leaving the state at NONE.
 			if (handAccessoryState == HandAccessoryState.NONE) { handAccessoryState = HandAccessoryState.BOTH_BUSY; }
+        }
+
+        // This rig's threshold: a hand joint with at most this many children is free.
+        private const int FreeHandMaxChildCount = 4;
+
+        // side is the joint suffix, "R" or "L". The whole six-joint path must exist under
+        // spineJointT.
+        private bool IsHandFree(string side)
+        {
+            var handPath = string.Format("shoulder_{0}/armUp_{0}/arm_{0}/wristTwist_{0}/wrist_{0}/hand_{0}", side);
+            return spineJointT.Find(handPath).childCount <= FreeHandMaxChildCount;
         }
 
         private void Awake()
